The marker's easing depends on the frame rate. Position, scale, colour and alpha each close a fixed share of the remaining gap every frame, so at 30 fps the marker lags well behind its target, while at 120 fps it almost sticks to it. The fade timers already run in seconds, so the easing and the fades drift apart.

Easing should take the same real time at any frame rate. It should look as it does now at 60 fps, hold still while game time is stopped, and still jump at once when a factor is 1.

The four easing steps share one flaw. PositionUpdate passes positionLerp straight to Vector3.Lerp, ScaleUpdate passes scaleLerp to Mathf.Lerp, and ColorUpdate does the same with colorLerp for the base colour and alphaLerp for alpha. Each factor is the share of the remaining gap closed in one call, and the comments say as much: so much of the distance "each frame". Nothing in those calls takes the length of the frame into account, so the speed of the easing is set by how often the method runs.

The state timers work differently. TimeUpdate adds Time.deltaTime to the active time, so the states progress in seconds. A fade therefore lasts about the same time on a slow and a fast machine, but the easing that is supposed to follow it does not. At a low frame rate the shown value lags its target for longer, and at a high one it hugs the target closely. That mismatch is the real defect, more than any particular speed.

Position makes a good example, with the default factor of 0.2 and an anchor 100 pixels from a target that stands still. After a tenth of a second at 30 fps there have been three frames, and 0.8 cubed leaves about 51 pixels. At 120 fps there have been twelve, and 0.8 to the twelfth leaves about 7. The same marker in the same scene is visibly slack in one case and nearly rigid in the other.

The cure is to treat each factor as the share for one frame at a reference rate and convert it for the actual frame. If one reference frame leaves 1 minus the factor, a frame worth n of them leaves that value to the power n. For 0.2 this gives 0.36 at 30 fps, about 0.106 at 120 fps and 0.2 at 60 fps. In the example above, both rates now leave about 26 pixels after a tenth of a second, because the powers multiply up to the same total exponent. The same argument covers uneven frames, so a hitch in the middle of a fade does not change where the easing ends up.

I considered simply multiplying the factor by deltaTime and 60, which is shorter. It is only an approximation, though, and a poor one for large factors: 0.5 becomes a full jump at 30 fps, where the power form gives 0.75. It would also still leave different remainders at different rates. Switching to a constant-speed move or a spring would change the character of the motion, and these steps only need their existing exponential approach measured in time.

For the reference rate I take 60. The factors are public, so other code may set them, and giving them a new meaning such as a speed per second would silently break whatever values it assigns. With 60 as the reference, the numbers keep their meaning, and a game that runs steadily at 60 fps sees the same motion as today apart from floating-point noise. The rate can stay a private constant, since nobody needs to tune it separately from the factors.

The ends of the range need some care. Unity's Lerp clamps its factor to between 0 and 1, so I clamp before taking the power; otherwise a factor above 1 would give a negative base and possibly NaN. A factor of 0 yields 0 and still means no movement. A factor of 1 means jump to the target, and I return 1 for it directly, because zero raised to the power zero is 1, which would turn the jump into no movement on a frame with a deltaTime of 0. A very long frame only brings the result closer to 1, so it never overshoots.

Time.deltaTime is the right clock here because the state timers use it too. One consequence is noticeable: with the time scale at zero, the marker stops easing, whereas today it keeps closing the gap while the timers stand still. Using unscaled time would preserve that, but in slow motion the easing would then run ahead of the fade it follows. I prefer both on one clock.

All four steps have to go through the same conversion. If only position were corrected, scale and alpha would still lag their curves by a different amount at each frame rate. The comments on position and base colour describe a fixed share per frame, so they need new wording as well. The target calculations and the anchor's z of 0 are not part of this problem.

A test should ease toward a fixed target over the same total time in steps of 1/30, 1/60 and 1/120 of a second and expect the same remainder within a small tolerance. It should also check that one step of 1/60 reproduces the plain factor, that a factor of 1 lands on the target even with a zero step, and that any smaller factor stays put with a zero step. A moving target will still differ slightly between rates, because it is sampled once per frame, so exact equality should only be demanded for a still one.

@@ -72,6 +72,13 @@
 	[NonSerialized]
 	public float positionLerp=0.2f;
 
+	/// <summary>
+	/// Frame rate at which positionLerp, scaleLerp, colorLerp and alphaLerp are the exact share of
+	/// the remaining gap closed per frame. At other rates FrameLerp adjusts them, so the easing
+	/// takes the same time in seconds.
+	/// </summary>
+	const float lerpReferenceRate=60;
+
 	[NonSerialized]
 	public HistoryProperty<SimpleDisplayUIImageState> stateProperty=new HistoryProperty<SimpleDisplayUIImageState>(3);
 	/// <summary>
@@ -169,9 +176,11 @@
 		Vector3 parentScreenPos=cam.WorldToScreenPoint(parentTrans.position);
 		Vector3 targetScreenPos=new Vector3(parentScreenPos.x+positionPixelOffset.x,parentScreenPos.y+positionPixelOffset.y,0);
 		// The target is the parent's screen position plus positionPixelOffset, with z set to 0.
-		// The anchor covers positionLerp of the remaining distance each frame (0.2 by default), so
-		// it trails instead of snapping.
-		Vector3 newPos=Vector3.Lerp(anchorTrans.position,targetScreenPos,positionLerp);
+		// The anchor covers a share of the remaining distance each frame, so it trails instead of
+		// snapping. positionLerp (0.2 by default) is that share at the reference rate, and
+		// FrameLerp fits it to the length of this frame.
+		float positionStep=FrameLerp(positionLerp);
+		Vector3 newPos=Vector3.Lerp(anchorTrans.position,targetScreenPos,positionStep);
 		anchorTrans.position=newPos;
 	}
 	void ScaleUpdate()
@@ -236,7 +245,9 @@
 		}
 		else
 		{
-			scaleRuntime=Mathf.Lerp(anchorTrans.localScale.x,scaleTarget,scaleLerp);
+			// The state curves run on seconds, so the easing that follows them has to as well.
+			float scaleStep=FrameLerp(scaleLerp);
+			scaleRuntime=Mathf.Lerp(anchorTrans.localScale.x,scaleTarget,scaleStep);
 		}
 		anchorTrans.localScale=new Vector3(scaleRuntime,scaleRuntime,1);
 	}
@@ -249,9 +260,11 @@
 			return;
 		}
 
-		// RGB moves colorLerp of the way toward colorTarget each frame, so SetColor fades to the
-		// new color instead of switching at once.
-		Color colorBaseTmp=Color.Lerp(colorRuntime,colorTarget,colorLerp);
+		// RGB moves part of the way toward colorTarget each frame, so SetColor fades to the new
+		// color instead of switching at once. colorLerp is the share at the reference rate, and
+		// the fade takes equally long at any other rate.
+		float colorStep=FrameLerp(colorLerp);
+		Color colorBaseTmp=Color.Lerp(colorRuntime,colorTarget,colorStep);
 
 		float alphaState=0;
 		if(state==(int)SimpleDisplayUIImageState.FADEIN)
@@ -281,7 +294,8 @@
 		}
 		else
 		{
-			alphaRuntime=Mathf.Lerp(colorRuntime.a,alphaTarget,alphaLerp);
+			float alphaStep=FrameLerp(alphaLerp);
+			alphaRuntime=Mathf.Lerp(colorRuntime.a,alphaTarget,alphaStep);
 		}
 
 		// colorRuntime carries the eased value across frames, and every image and text is given
@@ -386,4 +400,24 @@
 			stateActiveTimes[i]=(int)state==i?stateActiveTimes[i]+Time.deltaTime:0;
 		}
 	}
+
+	/// <summary>
+	/// Turns an easing factor meant for one frame at lerpReferenceRate into the factor for the
+	/// current frame. One reference frame leaves 1-lerp of the gap, so a frame worth n of them
+	/// leaves (1-lerp)^n, however the elapsed time is cut into frames.
+	/// </summary>
+	float FrameLerp(float lerp)
+	{
+		// Lerp clamps its factor to 0..1, so the same clamp is applied before taking the power.
+		float lerpClamped=Mathf.Clamp01(lerp);
+		// A factor of 1 means jump to the target, even on a frame where deltaTime is 0.
+		if(lerpClamped>=1)
+		{
+			return 1;
+		}
+		// Example: a factor of 0.2 stays 0.2 at 60 fps, becomes 0.36 at 30 fps and about 0.106 at
+		// 120 fps. With deltaTime 0 the result is 0, so easing pauses along with the state timers.
+		float referenceFrames=Time.deltaTime*lerpReferenceRate;
+		return 1-Mathf.Pow(1-lerpClamped,referenceFrames);
+	}
 }
